Accepting a row in the grid resets its editable-state flags, but the rule for "this row is now unchanged" is written out separately for a committed new row, a committed edit and a row that is merely flagged as changed. The new-row version also clears flags that it sets again straight away, which hides how it really differs. Please state the rule once, so the three cases cannot drift apart. Final flags, selection handling and error behaviour must stay the same in every case; the momentary clearing of UnChanged and Selectable on a new row need not survive.

When the accept button is clicked, the handler ends in one of three situations: a new row has just been committed, an edit has just been committed, or neither is open and the row may simply carry the Changed flag. In all three the row must come out with Changed and New cleared and UnChanged set. Today each branch spells that out with its own group of `((dynamic)row1).EditableValueState.Value` assignments.

The copies are not identical in form, and that is the awkward part. The new-row branch clears Changed, New, UnChanged and Selectable, and then sets UnChanged and Selectable. Clearing a bit and setting it again a line or two later has no effect on the final value, so those two clears are noise. They make the branch look like a full reset of the state, when the only real differences from the others are that Selectable is switched on and `IsSelected` is set to false.

I want one private helper, `MarkRowUnchanged`, holding the three shared assignments in their present order. The edit branch and the Changed-only branch become a single call each. The new-row branch calls it, then sets Selectable and deselects the row, so what is special about a new row is what remains written there. The parameter is `dynamic` because the row type is not known here and the current lines already reach the flags that way; since `row1` is the button's `DataContext`, a plain object, passing it needs no cast.

A worked case, taking the flags as separate bits, which the `HasFlag` call and the masking strongly suggest. A new row holding New and Changed goes, under the present lines, to New, then to nothing, stays at nothing through the two extra clears, then to UnChanged, and finally to UnChanged plus Selectable. With the helper it goes to New, nothing, UnChanged, and UnChanged plus Selectable. For a row flagged Changed and Selectable with no add or edit open, both forms clear Changed, find no New to clear, and finish at UnChanged plus Selectable.

The one observable difference is in the intermediate values. If a new row already has UnChanged or Selectable set, the present code drops them briefly before restoring them, while the new code never does. Anything listening to `Value` would therefore see two fewer assignments. I consider that harmless and arguably better, since a binding has no reason to see a row flicker out of Selectable. It is still worth checking that no listener depends on that momentary drop, which I think is unlikely.

Error handling must not move. The two commit branches swallow any failure, such as a row that lacks these members, while the Changed-only branch lets an exception out. Putting a try and catch inside the helper would look tidy but would silently change that third branch, so the helper catches nothing and the two existing try blocks stay around their calls. For a new row the order also matters: if the first flag access throws, neither Selectable nor `IsSelected` is touched, exactly as now. I also considered folding the three assignments into one masked write, but that would alter the intermediate values in every branch for very little gain.

The last branch is an else whose only content is an if, so I flatten it to an else if with the same condition. The null-conditional access and the `HasFlag` test stay as they are, and a row without Changed still falls through to `OnAcceptClicked` untouched. The comment about flags being cleared and then set becomes false for the new-row branch, so it has to be rewritten. The rest of the program creates this column through its parameterless constructor and checks for its type, and neither is affected by a private static method.

A test should pin the final flags per branch: New plus Changed ends at UnChanged plus Selectable after an add, an edited row without Selectable does not gain it, and a row without Changed keeps its flags when nothing is open. It should also confirm that a row lacking `EditableValueState` still reaches `OnAcceptClicked` after a committed add or edit, yet still throws when neither is open.

@@ -38,15 +38,11 @@
                     this.DataGrid.ClearSelections(true);
                 }
                 // Flags are read through dynamic, and any failure, such as a row without these
-                // members, is swallowed. New, Changed, UnChanged and Selectable are cleared, then
-                // UnChanged and Selectable are set, leaving exactly those two.
+                // members, is swallowed. Besides being marked unchanged, a committed new row
+                // becomes Selectable and is deselected.
                 try
                 {
-                    ((dynamic)row1).EditableValueState.Value &= ~EditableState.Changed;
-                    ((dynamic)row1).EditableValueState.Value &= ~EditableState.New;
-                    ((dynamic)row1).EditableValueState.Value &= ~EditableState.UnChanged;
-                    ((dynamic)row1).EditableValueState.Value &= ~EditableState.Selectable;
-                    ((dynamic)row1).EditableValueState.Value |= EditableState.UnChanged;
+                    MarkRowUnchanged(row1);
                     ((dynamic)row1).EditableValueState.Value |= EditableState.Selectable;
                     ((dynamic)row1).UX.Value.IsSelected = false;
                 }
@@ -60,25 +56,28 @@
                 // they were.
                 try
                 {
-                    ((dynamic)row1).EditableValueState.Value &= ~EditableState.Changed;
-                    ((dynamic)row1).EditableValueState.Value &= ~EditableState.New;
-                    ((dynamic)row1).EditableValueState.Value |= EditableState.UnChanged;
+                    MarkRowUnchanged(row1);
                 }
                 catch { }
             }
-            else
+            else if (((dynamic)row1)?.EditableValueState.Value.HasFlag(EditableState.Changed))
             {
                 // With no open add or edit, only a row flagged Changed is reset.
-                if (((dynamic)row1)?.EditableValueState.Value.HasFlag(EditableState.Changed))
-                {
-                    ((dynamic)row1).EditableValueState.Value &= ~EditableState.Changed;
-                    ((dynamic)row1).EditableValueState.Value &= ~EditableState.New;
-                    ((dynamic)row1).EditableValueState.Value |= EditableState.UnChanged;
-                }
+                MarkRowUnchanged(row1);
             }
 
             // Reached by every branch once a row exists.
             OnAcceptClicked(e, (dynamic)row1);
         }
+
+        // Clears Changed and New and sets UnChanged; no other flag is addressed. Nothing is caught
+        // here: a row without EditableValueState throws, and each caller decides whether to
+        // swallow that.
+        private static void MarkRowUnchanged(dynamic row)
+        {
+            row.EditableValueState.Value &= ~EditableState.Changed;
+            row.EditableValueState.Value &= ~EditableState.New;
+            row.EditableValueState.Value |= EditableState.UnChanged;
+        }
     }
 }
